A request only exposes its kind as a bare integer, so anyone writing a message or inspecting a request must look the number up by hand. Let a request also give its kind as a readable name, with codes outside the known set still recognisable by number.

Today the kind of a request lives in type, a plain int property over ftype that hands back whatever was stored. The codes are static ints, with REQUESTSTARTED at 3, REQUESTSTOPPED at 4 and RESPONSEDATA at 5, and nothing beside them turns a number back into a word. Code that wants to say which kind of request it holds can only print the number or carry its own mapping. The loop that handles requests compares type with SHUTDOWN, and the handler source map is keyed by COLLECTDATA and TASKREQUEST, so type itself has to stay the int it is.

I want the name on the request, derived from ftype each time it is read. A second stored field could drift from type as soon as somebody sets one and not the other. Turning the codes into an enum would be tidier on paper, but it would break the int keys and comparisons that callers already use. A switch over the codes does not compile either, because they are static fields and not constants. A small private array next to the codes, indexed by code, is short and sits where a maintainer adding a seventh code will see it. The price is that the array order must follow the numbering, so its comment says so.

The setter accepts any int, so the lookup needs bounds on both sides; a negative or too large code must not make a read throw. For those I return UNKNOWN with the number in brackets, which keeps the one useful fact. With type set to 3, a caller today gets only 3; afterwards type is still 3 and the name reads REQUESTSTARTED. With type set to 7, type stays 7 and the name reads UNKNOWN(7).

One consequence deserves a line in the header comment: an instance nobody has filled in has type 0, so its name reads SHUTDOWN. That matches what the number already means, and I leave the default alone. A test should pin each of the six codes to its name through the public fields, so a renumbering is caught, plus -1 and 6 as the nearest values outside the range, and a name that follows type when it is reassigned.

@@ -3,7 +3,8 @@
  * native pointers, integer type, identifiers, action, subnode, response rows, attribute group and
  * error code. A new instance holds only defaults (zero, IntPtr.Zero, null, false) until a caller
  * fills it in. The request handler reads handle to find the data gatherer, id to address its
- * reply, and subnode to pass into gathering.
+ * reply, and subnode to pass into gathering. The one read-only property, typeName, is worked out
+ * from type, so it reads SHUTDOWN on a new instance.
  */
 using System;
 
@@ -33,6 +34,15 @@
     public static int RESPONSEDATA = 5;
 
     /// <summary>
+    /// Names of the integer codes above, each at the index equal to its code.
+    /// </summary>
+    private static readonly string[] typeNames =
+    {
+      "SHUTDOWN", "COLLECTDATA", "TASKREQUEST",
+      "REQUESTSTARTED", "REQUESTSTOPPED", "RESPONSEDATA"
+    };
+
+    /// <summary>
     /// String names for request kinds; nothing in this class ties them to any property.
     /// </summary>
     public static string DEMAND = "DEMAND";
@@ -63,6 +73,19 @@
       set { ftype = value; }
     }
 
+    /// <summary>
+    /// Readable name of the code in type, or "UNKNOWN(n)" when n is none of the codes.
+    /// </summary>
+    public string typeName
+    {
+      get
+      {
+        return ftype >= 0 && ftype < typeNames.Length
+          ? typeNames[ftype]
+          : "UNKNOWN(" + ftype + ")";
+      }
+    }
+
     private string fid;
     public string id
     {
